The serial pusher adapter fixes all its patience in code: a failed move is tried three more times with half a second between tries, a position read waits two seconds, and an emergency stop waits thirty. A machine that is slower, or an operator who wants a failed move reported at once, has no way to change this. Let the code that owns the adapter adjust these four values on an instance, including turning move retries off. Anyone who adjusts nothing must get exactly today's behaviour, and values that make no sense should be refused when they are set.

Four numbers decide how long this adapter waits, and all of them are literals inside method bodies. MoveTo loops while tryMove is below 3 and sleeps 500 ms before each new try, GetPosition passes 2000 to GetPos, and Stop passes 30000 to EStop. None of them can be reached from outside, so the owner of an instance has to accept them whatever the machine on the other end of the port is like.

The move case matters most, because the numbers add up. With timeoutMs 6000 and a move that never succeeds, the attempts get 6000, 3000, 2000 and 1500 ms, with three pauses of 500 ms between them. If every attempt uses its whole timeout, which is probably what happens with an unresponsive device, the caller waits 14000 ms for a false it asked to have within 6000. That is reasonable for a flaky link and annoying for someone who would rather hear of the first failure and decide for themselves.

I want plain properties on the adapter: MoveRetries, MoveRetryDelayMs, PositionTimeoutMs and StopTimeoutMs, starting at 3, 500, 2000 and 30000. Extra constructor parameters were the other candidate. The workstation service builds the adapter with port, baud rate, write timeout and one more argument, and four more integers at the end of that call would be easy to mix up. Properties leave that call alone and can also be changed later, for instance when a different tool is fitted.

Extra arguments on MoveTo, GetPosition or Stop would not help much either. The adapter is handed around as an IPusher, and code that holds only the interface would probably never see them. A value set once on the concrete object by whoever creates it takes effect for every later call through the interface, which is where these numbers belong.

Setting a value needs a check, and the pause shows why. Thread.Sleep treats -1 as wait forever, so a careless MoveRetryDelayMs of -1 would hang MoveTo after its first failure, and any lower number would throw in the middle of a move. Refusing negatives in the setter puts the error where the mistake is made. Zero is fine for both the pause and the retry count. For the two timeouts I require at least 1, since I do not know that GetPos or EStop give zero or a negative number any useful meaning. One small helper throws ArgumentOutOfRangeException with the property name, so all four setters behave alike.

In MoveTo I copy the retry count and the pause into locals before the first attempt. A move can block for seconds, and another thread, such as a settings screen, might change a property meanwhile. With the copies, a move finishes under the rules it started with, and the new values apply from the next one. GetPosition and Stop read their value once per call, so they need nothing of the kind.

The shrinking timeout stays as it is: each retry still gets timeoutMs divided by tryMove + 1. With the defaults, 6000 still gives 6000, 3000, 2000 and 1500. With MoveRetries at 0 the loop body never runs, Move is called once with 6000 and its result is returned. With MoveRetries at 1 and MoveRetryDelayMs at 200, a failing move gets 6000, a pause of 200 and then 3000, so 9200 ms at most if the timeouts are honoured.

A high retry count combined with a tiny timeout can drive that integer division to zero; timeoutMs 4 with five retries ends on 4 / 6, which is 0. The same can happen with the present limit, where timeoutMs 3 gives 0 on the third retry. I leave the formula alone, because a floor would alter what existing callers get, and real move timeouts are far above such values.

Several comments would become false and have to move with the code. GetPosition speaks of a fixed two-second timeout, Stop of a 30-second one, Ping of the two-second timeout, and the loop comment of up to three retries. Ping needs no code of its own, since it goes through GetPosition and so follows PositionTimeoutMs. The summary at the top should also say that these values are adjustable, as that is where a reader looks first.

A test needs a stand-in for the device, because the constructor opens the port. It should pin down the default sequence of timeouts for a failing move, a single attempt when MoveRetries is 0, and the values handed to GetPos and EStop before and after the properties change. It should also check the limits: -1 is refused for the retry count and the pause, 0 is refused for the two timeouts, and a refused value leaves the earlier one in place.

@@ -4,7 +4,8 @@
  * to the base SendData and StateChange events, and copies the rgpw argument into the RG3_PASSWORD
  * process environment variable. Incoming messages update AckMessage and raise NackReceived when
  * flagged as a NACK. State changes are raised again as MachineStateChanged with this object as
- * sender. Settings queries return empty values.
+ * sender. Settings queries return empty values. The number of move retries, the pause before each
+ * retry, and the timeouts for position reads and emergency stops can be adjusted per instance.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,47 @@
         public bool InfiniteLength=>false;
 
         public bool IsTcpIp => false;
+
+        private int _moveRetries = 3;
+        private int _moveRetryDelayMs = 500;
+        private int _positionTimeoutMs = 2000;
+        private int _stopTimeoutMs = 30000;
+
+        // How often MoveTo tries again after a failed first attempt. Zero turns retries off.
+        public int MoveRetries
+        {
+            get => _moveRetries;
+            set => _moveRetries = CheckMinimum(value, 0, nameof(MoveRetries));
+        }
+
+        // Pause before each retry of a move. Negative values are refused because Thread.Sleep
+        // takes -1 as an endless wait.
+        public int MoveRetryDelayMs
+        {
+            get => _moveRetryDelayMs;
+            set => _moveRetryDelayMs = CheckMinimum(value, 0, nameof(MoveRetryDelayMs));
+        }
+
+        // Timeout for each position read, including the one made by Ping.
+        public int PositionTimeoutMs
+        {
+            get => _positionTimeoutMs;
+            set => _positionTimeoutMs = CheckMinimum(value, 1, nameof(PositionTimeoutMs));
+        }
+
+        // Timeout for the emergency stop issued by Stop.
+        public int StopTimeoutMs
+        {
+            get => _stopTimeoutMs;
+            set => _stopTimeoutMs = CheckMinimum(value, 1, nameof(StopTimeoutMs));
+        }
+
+        private static int CheckMinimum(int value, int minimum, string name)
+        {
+            if (value < minimum)
+            { throw new ArgumentOutOfRangeException(name, value, $"{name} must be at least {minimum}."); }
+            return value;
+        }
 
         public string MoveErrorText
             => "move tool to new position";
@@ -102,8 +144,8 @@
 
         public double GetPosition()
         {
-            // Passes a fixed two-second timeout to GetPos.
-            return GetPos(2000);
+            // Waits up to PositionTimeoutMs, two seconds unless changed.
+            return GetPos(PositionTimeoutMs);
         }
 
         public string GetSetting(int settingIndex)
@@ -124,14 +166,17 @@
         public bool MoveTo(double position, int timeoutMs)
         {
             int tryMove = 0;
+            // Copied so that a change made during a move only affects the next one.
+            int retries = MoveRetries;
+            int retryDelayMs = MoveRetryDelayMs;
             bool result = Move(position, timeoutMs);
-            // Allows up to three retries after the first attempt, each after a 500 ms pause and
-            // with a shorter timeout. For example, timeoutMs 6000 gives attempts of 6000, 3000,
-            // 2000 and 1500 ms.
-            while (!result && tryMove < 3)
+            // Allows up to MoveRetries retries after the first attempt, each after a pause of
+            // MoveRetryDelayMs and with a shorter timeout. For example, with the default of three
+            // retries, timeoutMs 6000 gives attempts of 6000, 3000, 2000 and 1500 ms.
+            while (!result && tryMove < retries)
             {
                 tryMove++;
-                System.Threading.Thread.Sleep(500);
+                System.Threading.Thread.Sleep(retryDelayMs);
                 result = Move(position, timeoutMs / (tryMove + 1));
             }
             return result;
@@ -139,8 +184,9 @@
 
         public void Stop()
         {
-            // Issues an emergency stop with a 30-second timeout and discards its result.
-            EStop(30000);
+            // Issues an emergency stop with a timeout of StopTimeoutMs, 30 seconds unless changed,
+            // and discards its result.
+            EStop(StopTimeoutMs);
         }
         #endregion
         #endregion
@@ -164,7 +210,7 @@
 
         public string Ping()
         {
-            // Reads the position with the two-second timeout and reports it, without any separate
+            // Reads the position within PositionTimeoutMs and reports it, without any separate
             // connection check.
             return $"Position {GetPosition()}";
         }
